The counters dialog can show a counter value with the wrong units caption. The caption is taken once, when the model is created, but every read recomputes the value in whatever units are configured at that moment. If the units change while the dialog is open, the next read shows the new number next to the old caption. Each read should refresh the caption and the value together.

The constructor sets `UnitsValue` once from `_unitsService.GetCaption(_register)`. The comment next to it even says later unit changes are not picked up unless `UnitsValue` is set again. `ReadAsync` never sets it again. It only ensures the register is read and then assigns `counters.Value = _unitsService.GetUnitsValue(counters._register)`. The value is therefore always converted with the current units settings, while the caption stays frozen at construction time.

Suppose the counter is created while the register's units are cubic metres, and the user then switches them to litres. A refresh through `CountersDataModel.ReadAsync(counter)` from the view model then computes `Value` in litres, a number roughly a thousand times larger. `UnitsValue` still carries the cubic-metre caption. The dialog shows a number and a caption that contradict each other, which is worse than a stale number because it looks authoritative.

The fix is to fetch the caption again inside `ReadAsync`, from the same register and at the same moment as the value. I compute both first, then assign `UnitsValue` before `Value`. That way, when the value notification reaches the binding, the caption already matches it. I considered subscribing to some units-changed notification instead. This class has no such hook, though, and the dialog already refreshes counters by calling `ReadAsync`. Doing it at read time keeps the fix local and needs nothing new from the units service.

The constructor keeps its initial `GetCaption` call, so a freshly built model still shows a caption before the first read. Only its comment changes, because it is no longer true that the caption is taken once. The early return for a null model or null register stays as it is. In that case neither `Value` nor `UnitsValue` is touched, so a model without a register keeps whatever caption it had. The `ReadRealTime` branch is unchanged, so the register is still read from the device first when it is not polled. Both the caption and the value are then taken after that read. If `GetCaption` returns an equal model on every call, `SetProperty` raises no extra notification. If it returns a fresh instance each time, the binding just re-reads the same caption, which is harmless.

A test should build a model with one units setting, change the units in the service, and call `ReadAsync`. It should then check that `UnitsValue` equals what `GetCaption` now returns, not the value from construction, and that `Value` equals `GetUnitsValue` for the same register. A second case with unchanged units should show the caption stays equal to the initial one.

@@ -55,8 +55,9 @@
         {
             _register = register;
             Label = label;
-            // The units caption is taken once, when the model is created. Later changes to the
-            // units are not picked up here unless UnitsValue is set again.
+            // The initial units caption is taken when the model is created, so the view has a
+            // caption before the first read. ReadAsync refreshes it on every read, so that it
+            // always matches the units in which Value is computed.
             UnitsValue = _unitsService.GetCaption(_register);
         }
         
@@ -112,7 +113,14 @@
                 await counters._register.ReadAsync(null);
             }
             // читаем значения регистра
-            counters.Value = _unitsService.GetUnitsValue(counters._register);
+            // The units may have changed since the model was created. The caption is taken
+            // again together with the value, so both are computed from the same units settings.
+            var unitsValue = _unitsService.GetCaption(counters._register);
+            var value = _unitsService.GetUnitsValue(counters._register);
+            // The caption is assigned first, so a view reacting to the Value change already
+            // sees the matching units.
+            counters.UnitsValue = unitsValue;
+            counters.Value = value;
         }
 
         #endregion
